Float data from numerical code usually arrives as a plain float[] in which NaN, or an agreed number such as -9999, stands for a missing element. The nullable Single array wrapper only accepts and hands out float?[], so each caller has to translate missing elements alone, and a NaN carried across as it stands ends up as a present value. Let callers build the wrapper from a plain array and get a plain array back, with missing elements marked by NaN unless they choose another marker. Existing creation, access and the serialized form must stay as they are.

The wrapper holds its data in one property, Value, of type float?[]. The public way in is Create, which takes a float?[], and GetValue returns that same array. Nothing here deals with a plain float[], although the header comment itself sets this class apart from the plain float[] wrapper. A caller who has plain data with marked gaps therefore has to make the step between the two shapes without help.

That step is easy to get wrong for this element type. Float has NaN, and numerical code commonly uses it to mean that there is no reading. A nullable float has two candidates for that meaning, null and NaN, and they are not the same: a slot holding NaN has a value. If a caller copies 1.5, NaN, 2 element by element into a float?[] and passes it to Create, the wrapper holds three present values, and a consumer that looks for null slots finds none. The class is the right place to settle which of the two means missing.

So I want a pair of operations. CreateFromSingles takes a float[] and a marker, and each element equal to the marker becomes a null slot. ToSingles goes the other way and writes the marker wherever a slot is null. The marker defaults to NaN, because that is the usual convention for floats, but it is a parameter, because fixed numbers such as -9999 are also common in measured data.

With the values above, a float[] of 1.5, NaN, 2 cannot be passed to Create at all today, since a float[] does not convert to a float?[]. With CreateFromSingles it gives slots 1.5, null, 2, and ToSingles on that result gives 1.5, NaN, 2 again. With a marker of -9999, the input 4, -9999 gives 4, null. Calling ToSingles without an argument then gives 4, NaN, and calling it with -9999 restores the input. This also lets a caller move from one marker convention to another.

The comparison needs care. With the == operator, NaN is never equal to NaN, so the default marker would match nothing and every NaN would survive as a present value. float.Equals treats two NaN values as equal and otherwise compares as == does, so one call covers both the default and a numeric marker, without a separate IsNaN branch. One consequence is that positive and negative zero match each other, so a marker of 0 also turns a -0 element into a null slot. That seems right for a marker.

I considered changing Create so that it turns NaN into null, and rejected it. Create promises that it takes no copy and that later writes to the caller's array show through. Translating in place would alter the caller's data, and translating into a new array would break that promise. It would also drop NaN values that someone stores on purpose. Create keeps every element as given, and I only add a sentence to its comment that says so.

An overload named Create was the other option. A distinct name is safer, because a call such as Create(null) keeps one obvious target, and any lookup of the method by name still finds a single method. The new name also tells the reader that something different happens: the plain array is copied and interpreted, not wrapped. The copy cannot be avoided in any case, since the two element types have different layouts.

Going out, there is one loss that cannot be hidden. If the stored array has a present value equal to the marker, the plain result cannot tell it from a missing slot. A wrapper made by Create from NaN, null, 3 gives NaN, NaN, 3 under the default marker. I thought about throwing in that case, but a caller who wants gaps filled with 0 for a plot or a sum has a fair use for the method even when real zeros are present. The comment on ToSingles states the ambiguity and leaves the choice of marker to the caller.

Null and empty arrays need a clear rule. CreateFromSingles returns null for a null array, as Create does. ToSingles returns null when Value is null and a zero-length array when Value is empty. That agrees with the comment on IsNull, which says that a zero-length array still reports false, so I note there that the two go together. An array with every slot null comes out as a full-length array of markers, not as null.

The serialized form has to stay put. Value keeps its DataMember attribute with Order 300 and its float?[] type, and both additions are methods, so no new data member appears. The marker is deliberately not remembered in the object: it belongs to the plain array on either side, while the wrapper itself has null for missing. Elsewhere the program yields this type from its list of dynamic data types and returns it for the Single type code, and neither use depends on how an instance is created.

Several comments need to move with this. The header says that Create is the public way in and that only Clone makes a copy, and both statements become false. The comment on Value should say that null means missing and that NaN is an ordinary stored value, since that is the rule the conversions rest on. GetValue deserves a word as well, because it hands out the live array while ToSingles gives a detached one, and a reader choosing between them should know that.

Tests should pin the round trip for 1.5, NaN, 2 with the default marker, and for a -9999 marker, where a NaN element must stay present because it is not the marker. They should check that writing to the source array after CreateFromSingles, or to the result of ToSingles, leaves the wrapper unchanged. Null and zero-length input should be covered in both directions, and so should the ambiguous NaN, null, 3 case, so that its documented result does not shift by accident. One more test should confirm that Create still keeps a NaN as a present value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a float?[] as a serializable dynamic value tagged Single with a nullable-array structure,
- * which separates it from the plain float[] wrapper. Create is the public way in and returns null
- * for a null array. The getters and SetValue pass the stored array around without copying, and
- * only Clone makes a copy.
+ * which separates it from the plain float[] wrapper. Create and CreateFromSingles are the public
+ * ways in and return null for a null array. Create, the getters and SetValue pass the array around
+ * without copying, while Clone, CreateFromSingles and ToSingles copy. The last two translate
+ * between null slots and a marker value, NaN by default, in a plain float[].
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// No copy is taken, so writes into the caller's array also change this wrapper's value.
+        /// Every element is kept as given: a NaN stays a present value and does not become null.
         /// </summary>
         public static NullableSingleArrayDynamicData Create(float?[] value)
         {
@@ -33,6 +35,33 @@
                 {
                     Value = value
                 };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a plain array, turning each element equal to the marker into a null slot.
+        /// With a marker other than NaN, NaN elements are kept as present values.
+        /// </summary>
+        public static NullableSingleArrayDynamicData CreateFromSingles(float[] values, float missingMarker = float.NaN)
+        {
+            if(values != null)
+            {
+                float?[] slots = new float?[values.Length];
+
+                for(int i = 0; i < values.Length; i++)
+                {
+                    // Equals matches NaN with NaN, which the == operator never does.
+                    if(!values[i].Equals(missingMarker))
+                    {
+                        slots[i] = values[i];
+                    }
+                }
+
+                return Create(slots);
             }
             else
             {
@@ -58,6 +87,7 @@
 
         /// <summary>
         /// Omitted from the serialized form when null.
+        /// A null slot means the element is missing, while NaN is an ordinary stored value.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual float?[] Value { get; set; }
@@ -72,6 +102,9 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the stored array itself. ToSingles gives a detached plain copy.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override float?[] GetValue()
         {
@@ -86,6 +119,7 @@
 
         /// <summary>
         /// A zero-length array, or one with every slot null, still reports false.
+        /// ToSingles returns null exactly when this reports true.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
@@ -104,5 +138,33 @@
         }
 
         #endregion
+
+        #region Plain array conversion
+
+        /// <summary>
+        /// Copies the slots into a plain array, writing the marker wherever a slot is null.
+        /// A stored value equal to the marker cannot be told from a missing one in the result,
+        /// so choose a marker that the data does not hold if the difference matters.
+        /// </summary>
+        public float[] ToSingles(float missingMarker = float.NaN)
+        {
+            float?[] slots = Value;
+
+            if(slots == null)
+            {
+                return null;
+            }
+
+            float[] values = new float[slots.Length];
+
+            for(int i = 0; i < slots.Length; i++)
+            {
+                values[i] = slots[i] ?? missingMarker;
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
